The code that builds the episode playlist is harder to follow than its job requires. Per-episode working values are set up long before the loop and outlive each row, so a value that really carries over from one episode to the next looks the same as one that does not. The same row is looked up again for every column, and several conditions guard steps that are harmless without them. Please tidy this so each episode's values clearly belong to that episode. The playlist text, the addresses in it, the episode order and the redirect must stay exactly as they are.

The playlist loop works on a group of strings declared together ahead of it: strTemp, pathTemp, movieNameTemp, partNTemp, urlAppend, siteName, movieID and rnValue, all starting as empty text. Most are overwritten before they are read on every row, so the early declarations and empty values do nothing. Two are different. movieNameTemp is assigned only for paths containing a colon, and siteName is rewritten when a path has none, so both carry state from one row to the next. Nothing in the declarations tells these two kinds apart, and that is the main cost for a reader.

The remedy I want is scope. pathTemp, partNTemp and urlAppend become locals of the loop body, while movieID and rnValue become locals of the branch that reads them. strTemp, a single letter used once, can go into the expression that needs it. movieNameTemp stays outside the loop with a short comment saying why, and siteName stays outside too, declared where it gets its first real value. I leave urlAppend without an initial value on purpose: both branches assign it, and the compiler will object if a later change forgets one.

The loop counter serves only to index ds.Tables[0].Rows, and that lookup is spelled out for SavePath, PartNumber, ChildMovieID and randomNumber. A foreach over the same collection with a DataRow visits the rows in the same order and lets each column be read from row. The body never adds or removes rows, so enumerating is safe. I could keep the index and store the row in a local, but then the counter would have no purpose left.

Several conditions protect nothing. siteName comes from Uri.ToString, which does not return null, and empty text cannot contain "http://", so the Contains test alone decides the same cases. Replacing spaces in text that has none returns the same text, so asking first whether urlAppend contains a space is unnecessary. The port check is a little different: Remove with the -1 that IndexOf gives for a missing colon would throw, so that guard does matter today. Taking the first piece of a split on the colon gives the text before the first colon, or the whole text when there is none, so one expression covers both cases.

A drive-letter example: SavePath is D:\films\Space Show\01.mp4. Today strTemp becomes D, movieNameTemp becomes Space Show, and urlAppend goes from films\Space Show\01.mp4 to forward slashes, then gains the scheme, siteName and the drive letter, and finally has its space turned into %20. It ends in /D/films/Space%20Show/01.mp4. The new expression joins the same pieces in one step and applies the same space replacement to the whole address, so the ending is identical and the name is still Space Show.

For the port, take siteName as host:80 and listenPort as 81. The present lines cut it to host and then produce host:81; on a second such row they cut host:81 back to host and produce host:81 again. The split gives host and then host:81 both times. With a plain host and no port, the present guard is skipped and the result is host:81, and the split arrives at the same text.

It would be tempting to compute the two site names once before the loop, but that would change results. Once a row without a colon has rewritten siteName, a later drive-letter row uses the rewritten value, including the listen port. Whether that is wanted is a separate question, so I keep the assignment inside the branch and the variable outside the loop. The same care applies to movieNameTemp, which must not be reset per row.

Another page embeds this one with movieID, num and movieClassID in the query string, and none of that is affected. A useful test compares the whole playlist text for a movie with mixed rows: a drive-letter path with a space, then two paths without a colon, then another drive-letter path. That pins down the reused name, the single port on repeated rows and the carried-over site name. A request whose address lacks "http://" should still be redirected to Default.aspx.

@@ -74,19 +74,13 @@
         System.Data.DataSet ds = xjConnDB.getMySqlDataSet(serverStr);
         
         string urlsTemp = "";
-        string strTemp = "";
-        string pathTemp = "";
+        // Kept across rows: a path without a colon reuses the last name found.
         string movieNameTemp = "";
-        string partNTemp = "";       
-        string urlAppend = "";
-        string siteName = "";
-        string movieID = "";
-        string rnValue = "";
 
 
         Uri uriRquest = HttpContext.Current.Request.Url;
-        siteName = uriRquest.ToString();        
-        if (siteName != null && siteName != "" && siteName.Contains("http://"))
+        string siteName = uriRquest.ToString();
+        if (siteName.Contains("http://"))
         {
             siteName = siteName.Substring(7);
             siteName = siteName.Remove(siteName.IndexOf("/"));
@@ -97,43 +91,31 @@
             return;
         }
 
-        for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+        foreach (DataRow row in ds.Tables[0].Rows)
         {
-            pathTemp = ds.Tables[0].Rows[i]["SavePath"].ToString();////存电影的硬盘标志，判断读取哪个配置文件
-            partNTemp = ds.Tables[0].Rows[i]["PartNumber"].ToString().Trim();////把文本都去空格，保证一致
+            string pathTemp = row["SavePath"].ToString();////存电影的硬盘标志，判断读取哪个配置文件
+            string partNTemp = row["PartNumber"].ToString().Trim();////把文本都去空格，保证一致
+            string urlAppend;
             if (pathTemp.Contains(":"))
             {
-                strTemp = pathTemp.Substring(0, 1);
                 movieNameTemp = pathTemp.Remove(pathTemp.LastIndexOf("\\"));
                 movieNameTemp = movieNameTemp.Substring(movieNameTemp.LastIndexOf("\\") + 1);
-                urlAppend = pathTemp.Substring(3);
-                urlAppend = urlAppend.Replace("\\", "/");
-                urlAppend = "http://" + siteName + "/" + strTemp + "/" + urlAppend;
-
-                if (urlAppend.Contains(" "))
-                {
-                    urlAppend = urlAppend.Replace(" ", "%20");
-                }
+                urlAppend = "http://" + siteName + "/" + pathTemp.Substring(0, 1) + "/" + pathTemp.Substring(3).Replace("\\", "/");
+                urlAppend = urlAppend.Replace(" ", "%20");
             }
             else
             {
                 // siteName is rewritten on each such row, so its old port is stripped first;
                 // otherwise a second row would get host:port:port.
-                if (siteName.Contains(":"))
-                {
-                    siteName = siteName.Remove(siteName.IndexOf(":"));
-                }
+                siteName = siteName.Split(':')[0] + ":" + listenPort.ToString();
 
-                siteName = siteName + ":" + listenPort.ToString();
-
-                movieID = ds.Tables[0].Rows[i]["ChildMovieID"].ToString();
-                rnValue = ds.Tables[0].Rows[i]["randomNumber"].ToString();
+                string movieID = row["ChildMovieID"].ToString();
+                string rnValue = row["randomNumber"].ToString();
                 pathTemp = jiajiemi.Decrypt(pathTemp, jiajiemi.sKey2, jiajiemi.sLV2);////解密
                 pathTemp = pathTemp.Substring(2);                
                 pathTemp = pathTemp.Replace("\\", "/");
 
-                urlAppend = "http://" + siteName + pathTemp;
-                string urlAppendTemp = urlAppend;
+                string urlAppendTemp = "http://" + siteName + pathTemp;
                 // The doubled braces write a literal {start_bytes} into the URL.
                 urlAppend = urlAppendTemp + string.Format("?start={{start_bytes}}&mid={0}&pn={1}&rn={2}&lanbedex={3}", movieID, partNTemp,rnValue,xjConnDB.getRadomNumber());//组合pn执行的是在ngx_src的参数
 
